A record entry request from the device client should get one clear result. Today the aborted and saved handlers each call back every time they run, so a form that is saved and later raises its aborted event reports success and then a cancellation. If the form cannot be opened, the device client hears nothing from this driver.

Each call should report at most one result, and the first one sent counts, so a second save of the same form is no longer reported. A form that fails to open should be reported as canceled, with the exception still reaching the caller.

The two plugins in CallForm work independently of each other. The aborted delegate calls callbackHandler.SendCallback with ServiceCallResult.Canceled, and the saved delegate calls SendCallbackFromDynForms with ServiceCallResult.Succeded. Neither knows whether the other has already run, or whether it has run before itself. The number of callbacks for one request therefore depends entirely on how many events the form raises.

That does not fit what the callback is for. A device client asks for one record entry and probably waits for one outcome. PatientRecordService builds a new RecordEntryCallbackHandler for each call to CallForm, so a handler already stands for exactly one request. What is missing is something that remembers, for that request, whether a result has gone out.

The opposite gap is at the opening of the form. The plugins are cached and the form is created after the delegates are built, and nothing around that work reacts to a failure. If it throws, neither delegate is likely to run, because there is no form to save or abort. The exception leaves CallForm and the handler is never used. PatientRecordService creates the handler inline as an argument, so it keeps no variable for it, although it could still answer through its own recordEntryCallback. Whether it does so when an exception arrives has to be checked, because in that case the request would get two answers again.

I want one small object per call that owns the handler and the state of the request. A private nested class, RecordEntryAnswer, holds the RecordEntryCallbackHandler and a flag, and both delegates go through it. A captured bool local would also work, but three places need the rule: the aborted delegate, the saved delegate and the failure path. Keeping the flag next to the only code that sends a result makes it harder to send one without recording it. I also do not want the flag as a field of GdtFormDriver, because one driver instance can serve several calls and their states would mix.

Take a form that is saved and afterwards raises its aborted event. Under the present lines the handler first receives SendCallbackFromDynForms with Succeded and the image.Id of the saved record, and then SendCallback with Canceled. The last message contradicts a record that exists. Under the new lines the save sends the same success callback and sets the flag, and SendCanceled then finds the flag set and returns without calling the handler.

As a second example, suppose CachePlugin throws an InvalidOperationException for the aborted plugin. Today the caller gets that exception and the handler receives nothing. With the new lines, CallForm catches the exception, sends Canceled through the handler, and rethrows with a plain throw, so the caller still sees the same InvalidOperationException. I choose Canceled because it is the result this driver already uses for a request that ends without an entry. I do not want to assume that ServiceCallResult has a failure value that the device client understands.

To get one try block around the opening steps, I move them into a private method, OpenForm, which takes the form name, the validity date and the two plugins. The order inside it stays as the existing comment demands, with the plugins cached before the form is created. The key still uses the same formName and validFrom. Catching Exception is broad, but nothing is swallowed, since the catch block only reports the result and passes the error on. If sending Canceled itself fails, that second exception replaces the first one. I accept this, because the caller still learns that the call failed.

The saved delegate needs its check before the cast and not only at the send. The cast of eventArgs.Identity to ReferenceRecord throws for any other type, and GetGdtClient reads a setting. Neither makes sense once the request is settled, so the delegate returns first when IsSent is true. For an unsettled request the sequence stays as it is: cast, read the device client at save time, send. A save with a different identity type still throws and still sends no success callback. The flag stays false in that case, so a later aborted event can still report Canceled.

The flag is set after the handler call returns, not before it. If the handler throws while sending, the request remains open and a later event can still deliver a result, as it can today. The price is that a callback which itself raised a form event would find the flag still unset. I consider that unlikely, because the handler probably only talks to the device client. I add no locking either, since form events most likely arrive on the user interface thread, one after another.

The flag may also help with plugins that outlive their form. They are cached under form name and validity date, and nothing in CallForm takes them out again. Whether the factory replaces, accumulates or discards plugins under a repeated key has to be checked there. If it accumulates them, an old delegate could run for a later form with the same key, and its settled answer would then stay silent. The flag cannot separate two forms with the same key that are open at the same time, so I do not claim that.

Two saves of one form are the change in behaviour that could surprise somebody. Today each save sends its own success callback, and from now on only the first one does. That follows from one request having one result, and it belongs in the documentation of CallForm along with the cancellation on a failed opening. The signature of CallForm stays the same, so the call in PatientRecordService compiles as before.

Tests should use a fake form factory that keeps the cached plugins and a handler that records its calls. Save followed by abort should give one success, abort followed by save one cancellation, and two saves one success. A factory that throws while the form is opened should give one cancellation and the same exception at the caller. A save with a foreign identity type should throw, and an abort after it should still report Canceled.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Defines a driver that instantiates a dynamic form and defines 
     /// Evlerio plugins for the form to trigger callbacks to the device 
-    /// client on certain form events
+    /// client on certain form events. Every call reports at most one result
+    /// to the device client, also when the form cannot be opened
     /// </summary>
     public class GdtFormDriver
     {
@@ -48,7 +49,9 @@
 
         /// <summary>
         /// Call a dynamic form with Evlerio plugins for the form's aborted and saved events. These plugins
-        /// send a callback to the device client
+        /// send a callback to the device client. Only the first result of a call is sent, later events of the
+        /// form are not reported. If the form cannot be opened, the call is reported as canceled and the
+        /// exception is passed on to the caller
         /// </summary>
         /// <param name="formName"></param>
         /// <param name="validFrom"></param>
@@ -60,17 +63,26 @@
             Guard.ArgumentNotNullOrEmptyString(formName, "formName");
             Guard.ArgumentNotNull(callbackHandler, "callbackHandler");
             
-            // Each call builds new delegates that capture this call's callback handler, so every
-            // opened form reports to its own handler.
+            // Each call builds new delegates that share this call's answer, so every opened form
+            // reports to its own handler and the first result sent is the only one.
+            RecordEntryAnswer answer = new RecordEntryAnswer( callbackHandler );
+
             IPluginContextInstaller aborted = At.FormAbortedPluginPoint().
                                                      Plugin( delegate( FormEventArgs eventArgs )
                                                                  {
-                                                                     callbackHandler.SendCallback( ServiceCallResult.Canceled );
+                                                                     answer.SendCanceled();
                                                                  });
 
             IPluginContextInstaller saved = At.FormSavedPluginPoint().
                                                    Plugin( delegate( FormEventArgs eventArgs )
                                                                {
+                                                                   // The first result is final, a further save is
+                                                                   // not reported.
+                                                                   if( answer.IsSent )
+                                                                   {
+                                                                       return;
+                                                                   }
+
                                                                    // The cast expects the saved identity to be a
                                                                    // ReferenceRecord. Any other type throws here and no
                                                                    // success callback is sent.
@@ -79,9 +91,23 @@
                                                                    // The device client is read when the form is saved,
                                                                    // not when it is opened, so a changed setting takes
                                                                    // effect for forms already open.
-                                                                   callbackHandler.SendCallbackFromDynForms(ServiceCallResult.Succeded, eventArgs, image.Id, GetGdtClient() );
+                                                                   answer.SendSaved( eventArgs, image, GetGdtClient() );
                                                                });
 
+            try
+            {
+                OpenForm( formName, validFrom, aborted, saved );
+            }
+            catch( Exception )
+            {
+                // Without a form no plugin reports a result, so the device client is answered here.
+                answer.SendCanceled();
+                throw;
+            }
+        }
+
+        private void OpenForm( string formName, DateTime validFrom, IPluginContextInstaller aborted, IPluginContextInstaller saved )
+        {
             // Both plugins are cached under the same name and validity date that CreateForm uses
             // below, which is what ties them to this form. They must be cached before the form is
             // created.
@@ -108,5 +134,48 @@
         }
         #endregion
 
+
+        #region Nested Types
+
+        /// <summary>
+        /// The single result that one call reports to the device client
+        /// </summary>
+        private class RecordEntryAnswer
+        {
+            private readonly RecordEntryCallbackHandler _CallbackHandler;
+            private bool _IsSent;
+
+            public RecordEntryAnswer( RecordEntryCallbackHandler callbackHandler )
+            {
+                _CallbackHandler = callbackHandler;
+            }
+
+            public bool IsSent
+            {
+                get { return _IsSent; }
+            }
+
+            public void SendCanceled()
+            {
+                if( _IsSent )
+                {
+                    return;
+                }
+
+                // Set after sending, so a failed callback leaves the call open for a later result.
+                _CallbackHandler.SendCallback( ServiceCallResult.Canceled );
+                _IsSent = true;
+            }
+
+            // The saved plugin checks IsSent before it reads the saved identity.
+            public void SendSaved( FormEventArgs eventArgs, ReferenceRecord image, GdtClient client )
+            {
+                _CallbackHandler.SendCallbackFromDynForms( ServiceCallResult.Succeded, eventArgs, image.Id, client );
+                _IsSent = true;
+            }
+        }
+
+        #endregion
+
     }
 }
